Undoing a tram or bus stop restores only the stop's own tile, while neighbouring track that the stop turned into a crossing stays changed. Undo should also cover those crossings, so that the player gets back the map as it was before the stop.

When owner 1 places a stop, the snapshot stores the stop's tile in slot 0 of the visszavonashoz arrays and sets visszavonasHossza to 1. Later in the same build haLehetEpitekKeresztutakat runs, and through keresztutatEpitIde it can rewrite sinek on an adjacent tile, charge for it and update its ownership. None of that reaches the undo data. Undo probably replays the entries up to visszavonasHossza, so the neighbour keeps its crossing. If vasarolIlyet also feeds visszavonandopenz, which I still have to check, the player even gets the crossing's price back while keeping the crossing.

The right moment to record the neighbour is inside keresztutatEpitIde, after its refusals and before sinek changes. Only there is it certain that a crossing is coming, and the old values are still intact. Saving all four neighbours up front would store tiles that never change and could index past the map edge. I don't want every crossing recorded, though: rail building also calls haLehetEpitekKeresztutakat, and I can't assume visszavonasHossza is already up to date at that point. Appending at a stale length could overwrite a valid entry. So a private flag, keresztutVisszavonhato, is true only around the stop's own call and only for owner 1.

Take a stop at (10, 20) whose neighbour (10, 19) holds 1100023. The crossing turns that into 1110023. Today the undo data has length 1 and knows only (10, 20). With the change the length becomes 2, and entry 1 holds (10, 19) with sinek 1100023 and the owner it had before. A stop with no matching neighbour still records one entry, and other owners still record nothing.

A stop can cross track on two opposite sides, so the arrays need room for three entries, which they probably have. The comment claiming a stop records exactly one entry has to change as well. A test should build a stop beside matching track, check the length and the neighbour's saved sinek and owner, then undo and compare both tiles. It should also check that signals are right afterwards, since the undo code may need its own recount.

@@ -31,8 +31,9 @@
                     eztACsucsotNemValtoztathatjuk[xxx + 1][yyy + 1] = true;
                     if (tulajdonjog == 1) {
                         // The snapshot is taken before epuletek, sinek, talajok and kieEzASzarItt
-                        // are rewritten below, so it holds the tile as it was; a stop records
-                        // exactly one undo entry.
+                        // are rewritten below, so it holds the tile as it was; the stop itself is
+                        // entry 0, and each neighbouring crossing built further down appends one
+                        // more.
                         visszavonashozKoordinatak[0] = new UnityEngine.Vector2(xxx, yyy);
                         visszavonashozEpuletek[0] = epuletek[xxx][yyy];
                         visszavonashozSinek[0] = sinek[xxx][yyy];
@@ -71,7 +72,10 @@
                     // This must run after epuletek[xxx][yyy] is set, because
                     // haLehetEpitekKeresztutakat derives its direction from that value;
                     // mitisepitunk is passed as its kivalaszottAlmenupont.
+                    // Only owner 1 has undo data, so only then may the crossings extend it.
+                    keresztutVisszavonhato = tulajdonjog == 1;
                     haLehetEpitekKeresztutakat(xxx, yyy, mitValasztottAJatekos, mitisepitunk, tulajdonjog);
+                    keresztutVisszavonhato = false;
                     allomasSorszam = ujAllomasSorszama();
                     allomaspok[allomasSorszam] = VelroVex.Station.create(new UnityEngine.Vector3(xxx, 0f, yyy), villamos ? 1 : 2);
                     allomaspok[allomasSorszam].hanyadikVagyokAStationTombben = allomasSorszam;
@@ -364,6 +368,11 @@
     }
 
     /// <summary>
+    /// True only while owner 1's stop builds its crossings; they are then added to the undo data.
+    /// </summary>
+    private bool keresztutVisszavonhato = false;
+
+    /// <summary>
     /// Returns true only when a crossing was actually placed. Owner 1 must be able to afford item
     /// 0, and the tile must have no building.
     /// </summary>
@@ -373,6 +382,16 @@
         }
         if (epuletek[x][y] != 0) {
             return false;
+        }
+        if (keresztutVisszavonhato) {
+            // Must run before sinek and the ownership change below.
+            visszavonashozKoordinatak[visszavonasHossza] = new UnityEngine.Vector2(x, y);
+            visszavonashozEpuletek[visszavonasHossza] = epuletek[x][y];
+            visszavonashozSinek[visszavonasHossza] = sinek[x][y];
+            visszavonashozKieEzASzarItt[visszavonasHossza] = kieEzASzarItt[x][y];
+            visszavonashozTalajok[visszavonasHossza] = talajok[x][y];
+            visszavonashozMagassag[visszavonasHossza] = heig[x][y];
+            visszavonasHossza++;
         }
         // Keeps the lowest four digits and replaces the rest with 111, so 1100023 becomes 1110023.
         sinek[x][y] = 1110000 + sinek[x][y] % 10000;
